UpdateSettings stores a login response one value at a time. If one of those writes throws on a device where someone is already logged in, storage keeps a mix of the new and the previous login while the logged-in flag still says true from before. Storing a login should be all or nothing. A failed attempt should bring back the earlier values and flag, and the caller should still get the original exception. The flag must never read true beside a half-written login, so it may read false while one is being stored. Successful logins must end with the same stored values as today.

UpdateSettings awaits eight writes in a row: access token, API version, API revision, name, instant sync, staff id, password and finally the logged-in flag. Its summary promises that the flag is written only after every other value has been stored, and that a throwing write keeps this call from setting it. That is true, but it only covers a device where the flag was not already true.

When a previous login is still in storage, the flag is true before the method starts, and nothing here lowers it. Suppose storage holds token "t1", API version 3, API revision 10, staff id 42 and a true flag, and a new response brings "t2", 4 and 11 with user id "57". If the write of the display name throws, storage ends up with "t2", 4 and 11 next to the old name, the old staff id 42 and the old password, and the flag still reads true. Every reader then believes in a login that never existed as a whole.

I want two guarantees. After an ordinary failure, storage should read as it did before the call. And at any moment, including when the app is killed halfway and no cleanup can run, a true flag should stand next to a complete set of values. The first needs a snapshot and a way back; the second needs the flag to go down before the first value changes.

Simply moving a false write to the start would give the second guarantee but not the first: a storage hiccup during a repeat login would log the person out and leave mixed values behind. Restoring without lowering the flag would have the opposite gap, because a kill between two writes skips any catch block. The two belong together, and both directions turn out to be the same operation: lower the flag, write a set of values, then set the flag to a given state. So StoreLogin does exactly that, and UpdateSettings calls it once with the new values and true, and after a failure with the former values and the former flag.

To run that operation over two sets, the login has to be data and not a chain of setter calls. LoginValue holds a key, the text to store and the text that stands for an absent value. The array keeps the present order of the values. Since the setters are no longer called for these fields, the text has to come out the same as before, so I pull the formatting out of the two Set overloads into ToText and let both paths use it. Numbers still go through the invariant culture and booleans through bool.ToString(), while strings are stored as given. The staff id rule stays: "57" becomes 57, and "abc" becomes 0.

The snapshot reads the raw text with GetValueAsync and not the typed getters. Everything is stored as text, so putting back the same text is the most faithful restore. It also keeps the loop uniform: no value needs a getter and setter of its own. All reads happen before the first write, which means that a read that throws leaves storage untouched and simply reaches the caller.

A first login is the awkward case, because there is no former text for most keys. I don't know whether the storage service answers null or an empty string there, so I treat both the same. Putting an empty string under a numeric key could upset GetIntAsync, depending on how it parses, and I'd rather not rely on that. Hence the Unset text: an empty string for the strings, "0" for the numbers and "False" for instant sync. Those should read like a missing value, though the defaults of the typed reads still have to be checked. If the password write fails on a fresh device, today the token, versions, name and staff id stay behind. With the new flow the strings go back to empty, the numbers to "0", and the flag to "False".

With the earlier example, the new flow writes "False" to the flag, then "t2", 4 and 11, and then the name write throws. The catch block lowers the flag again, writes "t1", "3", "10", the old name and the rest of the former values, and ends with the flag at "True". The caller receives the same exception as today, since the bare throw in the outer catch rethrows the one that was caught there.

The restore can fail too, quite possibly for the same reason as the first write. I swallow that second exception on purpose: it would otherwise replace the one that explains what went wrong. The state is still acceptable then. If the flag was lowered and values are mixed, the flag stays down. If even the very first lowering write failed, no value has been touched, so a true flag still stands beside the complete former login.

There are two things a caller can notice. The logged-in flag reads false for the short time in which a login is being stored, even when the device was logged in before, so I say that on GetIsLoggedIn. There are also more storage calls per login: one read per key up front and one extra flag write. I think both are fair for something that runs only at login. The service is registered as a singleton, but I am not adding a guard against two overlapping logins; that is a separate question, and the present code has none either.

The signature of UpdateSettings stays the same, so the registration under ISettingsService keeps working, and the view model that reads the chosen date and the gapless setting is unaffected: neither of those is part of a login. The header comment and the summary of UpdateSettings describe the old single pass, so both need to say that a login is now stored as a unit.

Tests should use an in-memory storage that can throw on a chosen write. I would pin down that a successful call ends with the same eight stored texts as before, that the flag is written "False" first and "True" last, and that a failure at each position over an existing login gives back every former text and the former flag along with the original exception. Two more cases are worth having: a failed first login, which should leave the fallback texts and a false flag, and a storage that keeps failing after the flag has been lowered, where the flag must stay "False" and the first exception must be the one that surfaces.

@@ -2,8 +2,9 @@
  * Reads and writes the app's settings as text values in local storage, each under its own
  * SettingsHelper key. The getters hand off to the typed reads of ILocalStorageService. Strings are
  * stored as given, while the private Set overloads turn numbers, dates and booleans into text in a
- * fixed, culture-independent form. UpdateSettings stores the fields of a login response in one
- * pass and sets the logged-in flag as its last write.
+ * fixed, culture-independent form. UpdateSettings stores the fields of a login response as a unit:
+ * the logged-in flag is lowered first and raised last, and a failed write brings the former login
+ * back.
  */
 using System.Globalization;
 using PeltaVex.Core.Interfaces;
@@ -19,23 +20,62 @@
 public class SettingsService(ILocalStorageService localStorageService) : ISettingsService
 {
     /// <summary>
-    /// Each write is awaited in turn, so the logged-in flag is written only after every other value
-    /// has been stored; if an earlier write throws, this call does not set the flag.
+    /// One value of a login as storage text. Unset is the text that stands for an absent value.
+    /// </summary>
+    private sealed record LoginValue(string Key, string Text, string Unset);
+
+    /// <summary>
+    /// Stores the login as a whole. If a write throws, the former values and the former logged-in
+    /// flag are put back and the exception reaches the caller. If they cannot be put back either,
+    /// the flag is not left true beside a mix of two logins.
     /// </summary>
     public async Task UpdateSettings(AuthResponse authResponse, string userIdstr, string password)
     {
-        await SetAccessToken(authResponse.AccessToken);
-        await SetApiVersion(authResponse.ApiVersion);
-        await SetApiRevision(authResponse.ApiRevision);
-        await SetName(authResponse.DisplayName);
-        await SetInstantSync(authResponse.Instantsync);
         // A staff id that is not an integer is stored as 0, so "42" becomes 42 and "abc" becomes
         // 0.
-        await SetStaffId(int.TryParse(userIdstr, out var staffId) ? staffId : 0);
-        await SetPassword(password);
-        await SetIsLoggedIn(true);
+        var storedStaffId = int.TryParse(userIdstr, out var staffId) ? staffId : 0;
+        LoginValue[] values =
+        [
+            new(SettingsHelper.AccessTokenKey, authResponse.AccessToken, string.Empty),
+            new(SettingsHelper.ApiVersionKey, ToText(authResponse.ApiVersion), ToText(0)),
+            new(SettingsHelper.ApiRevisionKey, ToText(authResponse.ApiRevision), ToText(0)),
+            new(SettingsHelper.NameKey, authResponse.DisplayName, string.Empty),
+            new(SettingsHelper.InstantSyncKey, ToText(authResponse.Instantsync), ToText(false)),
+            new(SettingsHelper.StaffIdKey, ToText(storedStaffId), ToText(0)),
+            new(SettingsHelper.PasswordKey, password, string.Empty),
+        ];
+
+        // Everything is read before the first write, so a failed read leaves storage untouched.
+        var wasLoggedIn = await GetIsLoggedIn();
+        var previous = new List<LoginValue>();
+        foreach (var value in values)
+        {
+            var text = await localStorageService.GetValueAsync(value.Key);
+            previous.Add(value with { Text = string.IsNullOrEmpty(text) ? value.Unset : text });
+        }
+
+        try
+        {
+            await StoreLogin(values, true);
+        }
+        catch
+        {
+            try
+            {
+                await StoreLogin(previous, wasLoggedIn);
+            }
+            catch (Exception)
+            {
+                // The first failure is the one that explains the problem, so it is the one thrown.
+            }
+
+            throw;
+        }
     }
 
+    /// <summary>
+    /// Also false while <see cref="UpdateSettings"/> is storing a login.
+    /// </summary>
     public Task<bool> GetIsLoggedIn() => localStorageService.GetBoolAsync(SettingsHelper.IsLoggedInKey);
     public Task<string> GetAccessToken() => localStorageService.GetValueAsync(SettingsHelper.AccessTokenKey);
     public Task<string> GetPushToken() => localStorageService.GetValueAsync(SettingsHelper.PushTokenKey);
@@ -108,11 +148,30 @@
     /// Kind. Other values are formatted with the invariant culture, so the stored text does not
     /// depend on the device's locale.
     /// </summary>
-    private Task Set(string key, IFormattable value) =>
-        localStorageService.SetValueAsync(key, value is DateTime date ? date.ToString("O") : value.ToString(null, CultureInfo.InvariantCulture));
+    private static string ToText(IFormattable value) =>
+        value is DateTime date ? date.ToString("O") : value.ToString(null, CultureInfo.InvariantCulture);
+
+    private Task Set(string key, IFormattable value) => localStorageService.SetValueAsync(key, ToText(value));
 
     /// <summary>
     /// bool.ToString() always yields "True" or "False", whatever the culture.
     /// </summary>
-    private Task Set(string key, bool value) => localStorageService.SetValueAsync(key, value.ToString());
+    private static string ToText(bool value) => value.ToString();
+
+    private Task Set(string key, bool value) => localStorageService.SetValueAsync(key, ToText(value));
+
+    /// <summary>
+    /// Lowers the logged-in flag, writes the values in order and only then sets the flag to the
+    /// given state, so an interrupted run leaves it false.
+    /// </summary>
+    private async Task StoreLogin(IEnumerable<LoginValue> values, bool isLoggedIn)
+    {
+        await SetIsLoggedIn(false);
+        foreach (var value in values)
+        {
+            await localStorageService.SetValueAsync(value.Key, value.Text);
+        }
+
+        await SetIsLoggedIn(isLoggedIn);
+    }
 }
